The web view publishes CanGoBack and CanGoForward, but a page or view model that wants a back or forward button has no bindable way to trigger navigation. It must hold a reference to the control, call GoBack or GoForward itself, and track enabled state by hand. Nothing stops a back request when there is no history or when no platform handler is attached. The control should offer back and forward commands that bindings can pick up. Each command should be enabled only when that navigation is possible and someone handles it, and should announce changes to that state.

Today the control passes GoBack and GoForward straight through as events. GoBack raises GoBackRequested and GoForward raises GoForwardRequested, and with no subscriber either call does nothing. The renderer reports back through the explicit IWebViewController setters for CanGoBack and CanGoForward. Those are read-only bindable properties whose keys stay private. So the state half of navigation is bindable and the action half is not. A view model can observe CanGoBack, but it cannot ask the view to go back unless it has the ExWebView instance.

That is awkward for this control in particular, because its whole design is built around bindings. Source, EvalRequester and the navigated and received commands all reach it through SetBinding from the pages. Back and forward are the obvious missing pieces. A button bound to a command gets enabling and disabling for free through CanExecute and CanExecuteChanged. The missing piece is a command whose CanExecute reflects the real state.

What should "can execute" mean? CanGoBack alone is not quite enough. If no renderer has subscribed to GoBackRequested, GoBack raises nothing and the button would be enabled for no effect. So going back is possible when CanGoBack is true and a GoBackRequested handler exists. Going forward follows the same rule with CanGoForward and GoForwardRequested. Both conditions can change at runtime, and the command has to call ChangeCanExecute whenever either one does.

For the flag half, I give CanGoBackPropertyKey and CanGoForwardPropertyKey a propertyChanged callback through the named parameter of BindableProperty.CreateReadOnly. The interface setter already goes through SetValue on the key. Every renderer update therefore passes through that callback, and the setter itself does not need to change. The callback fires only when the value really changes, which is exactly when CanExecute may flip.

For the handler half, the field-like events cannot tell anyone that a subscriber arrived. I turn GoBackRequested and GoForwardRequested into events with explicit add and remove accessors over private delegate fields. Each accessor refreshes the matching command after changing the field. Code that subscribes with += or -= keeps compiling and behaves the same. The one consequence is that the class can no longer invoke the event by its own name, so GoBack and GoForward must invoke the backing fields. Their behaviour does not change: they still raise the request unconditionally and do nothing without a subscriber. Android tests assert CanGoBack and then call GoBack directly, and that path stays as it is.

Field-like events combine delegates with an interlocked exchange, and a plain += on a field does not. I accept that. Handlers here are attached by renderers on the UI thread, which is probably the only thread that touches this view. Adding a lock would be out of character with the rest of the file.

I considered guarding GoBack itself with CanGoBack. It would change what direct callers get: a call made while the flag is stale would silently stop raising the event. The task asks for commands, not for changing the methods, so the guard lives in the command only. The command's execute delegate checks the same predicate before calling GoBack. Xamarin.Forms' Command.Execute does not consult CanExecute on its own, so a view model that calls Execute directly without asking first is also kept from raising a pointless request.

Where do the commands come from? Making them settable bindable properties would let a binding overwrite them and break the link to the view's state. They are therefore read-only bindable properties built with CreateReadOnly, the same pattern CanGoBack uses, with private keys. A new parameterless constructor creates one Command per direction and stores it through the key. There is no constructor today, and subclasses such as WebViewCustom rely on the implicit one, so an explicit public parameterless constructor keeps them working. The static keys are initialised before any instance exists, so the constructor can use them safely.

A read-only bindable property's default binding mode is OneWayToSource. A page that binds the back command property to a view model path therefore pushes the view's command instance into the view model. That is the intended way to hand the command outward, and I document it on the property.

The type is Xamarin.Forms.Command, not ICommand. The control needs ChangeCanExecute, and the file already exposes Command<T> for its other command properties, so the concrete type matches the existing style.

Ordering matters in a few places. A CanGoBack change could in principle arrive before the constructor has stored the commands. The refresh calls therefore use the null-conditional operator. The command is created after the key exists, and the first CanExecute query reads current state anyway. The add accessor refreshes after assigning the field, so a listener re-querying CanExecute sees the new subscriber. The remove accessor also refreshes after unassigning, so the command disables once the last renderer detaches.

Here is one example. The view is constructed, nothing has subscribed, and CanGoBack is false. Today a view model has nothing to bind. Afterwards the bound back command reports CanExecute false. When the renderer subscribes to GoBackRequested, CanExecuteChanged is raised and CanExecute is still false because CanGoBack is false. When the renderer then sets CanGoBack to true through the interface, the propertyChanged callback fires and CanExecuteChanged is raised again. CanExecute is now true, and executing the command calls GoBack, which raises GoBackRequested once. In the reverse order, with CanGoBack true but no subscriber, CanExecute stays false, and Execute does nothing instead of raising an event nobody hears.

The file header should mention the commands alongside the other event-driven features. The summary on the request events should say that subscribing refreshes the commands. The comment on the CanGoBack key should say the same for flag changes. The rest of the comments stay true as written.

Tests should check that CanExecute is false on a fresh view. It should stay false with only one of the two conditions met, and become true only with both. CanExecuteChanged should be raised on subscribe, on unsubscribe, and on each flag change, but not when CanGoBack is set to its current value. Execute while disabled should raise no GoBackRequested. Execute while enabled should raise it exactly once. The forward command needs the mirror cases. A OneWayToSource binding should deliver the same instance the view holds, and direct GoBack calls with no subscriber should still do nothing.

@@ -5,6 +5,9 @@
  * SendNavigated, which set IsLoading and pass the arguments on to events and bound commands. The
  * Source and EvalRequester objects are subscribed to when assigned and unsubscribed when replaced.
  * Each is given the view's BindingContext so its own bindings resolve against it.
+ * GoBackCommand and GoForwardCommand expose GoBack and GoForward to bindings. They can execute only
+ * while the matching CanGoBack or CanGoForward flag is true and something handles the request, and
+ * they announce CanExecuteChanged whenever either condition changes.
  */
 using System;
 using SOLRANEX.Forms.Data;
@@ -33,10 +36,40 @@
         BindingMode.OneWay);
 
     /// <summary>
-    /// GoBack and GoForward raise these; with no subscriber, those calls do nothing.
-    /// </summary>
-    public event EventHandler GoBackRequested;
-    public event EventHandler GoForwardRequested;
+    /// GoBack and GoForward raise these; with no subscriber, those calls do nothing. Adding or
+    /// removing a handler also refreshes GoBackCommand or GoForwardCommand, whose CanExecute
+    /// depends on a handler being present.
+    /// </summary>
+    public event EventHandler GoBackRequested
+    {
+      add
+      {
+        _GoBackRequested += value;
+        GoBackCommand?.ChangeCanExecute();
+      }
+      remove
+      {
+        _GoBackRequested -= value;
+        GoBackCommand?.ChangeCanExecute();
+      }
+    }
+
+    public event EventHandler GoForwardRequested
+    {
+      add
+      {
+        _GoForwardRequested += value;
+        GoForwardCommand?.ChangeCanExecute();
+      }
+      remove
+      {
+        _GoForwardRequested -= value;
+        GoForwardCommand?.ChangeCanExecute();
+      }
+    }
+
+    private EventHandler _GoBackRequested;
+    private EventHandler _GoForwardRequested;
 
     public static readonly BindableProperty NavigatedCommandProperty =
       BindableProperty.Create("NavigatedCommand", typeof(Command<WebNavigatedEventArgs>), typeof(ExWebView), default(Command<WebNavigatedEventArgs>),
@@ -68,11 +101,22 @@
     }
 
     /// <summary>
+    /// Creates the navigation commands once per view, so a binding that reads them always gets the
+    /// same instances and sees their CanExecuteChanged notifications.
+    /// </summary>
+    public ExWebView()
+    {
+      SetValue(GoBackCommandPropertyKey, new Command(_ExecuteGoBack, _CanExecuteGoBack));
+      SetValue(GoForwardCommandPropertyKey, new Command(_ExecuteGoForward, _CanExecuteGoForward));
+    }
+
+    /// <summary>
     /// The key stays private, so only this class can write CanGoBack, through the explicit
-    /// interface setter below.
+    /// interface setter below. Every change refreshes GoBackCommand.
     /// </summary>
     private static readonly BindablePropertyKey CanGoBackPropertyKey =
-      BindableProperty.CreateReadOnly("CanGoBack", typeof(bool), typeof(ExWebView), default(bool));
+      BindableProperty.CreateReadOnly("CanGoBack", typeof(bool), typeof(ExWebView), default(bool),
+        propertyChanged: _OnCanGoBackPropertyChanged);
 
     public static readonly BindableProperty CanGoBackProperty = CanGoBackPropertyKey.BindableProperty;
 
@@ -92,7 +136,8 @@
     }
 
     private static readonly BindablePropertyKey CanGoForwardPropertyKey =
-      BindableProperty.CreateReadOnly("CanGoForward", typeof(bool), typeof(ExWebView), default(bool));
+      BindableProperty.CreateReadOnly("CanGoForward", typeof(bool), typeof(ExWebView), default(bool),
+        propertyChanged: _OnCanGoForwardPropertyChanged);
 
     public static readonly BindableProperty CanGoForwardProperty = CanGoForwardPropertyKey.BindableProperty;
 
@@ -105,6 +150,30 @@
     public bool CanGoForward
     {
       get { return (bool)GetValue(CanGoForwardProperty); }
+    }
+
+    /// <summary>
+    /// Read-only, like CanGoBack. A view model obtains the command by binding to this property
+    /// with BindingMode.OneWayToSource, which is the default mode for read-only properties.
+    /// </summary>
+    private static readonly BindablePropertyKey GoBackCommandPropertyKey =
+      BindableProperty.CreateReadOnly("GoBackCommand", typeof(Command), typeof(ExWebView), default(Command));
+
+    public static readonly BindableProperty GoBackCommandProperty = GoBackCommandPropertyKey.BindableProperty;
+
+    public Command GoBackCommand
+    {
+      get { return (Command)GetValue(GoBackCommandProperty); }
+    }
+
+    private static readonly BindablePropertyKey GoForwardCommandPropertyKey =
+      BindableProperty.CreateReadOnly("GoForwardCommand", typeof(Command), typeof(ExWebView), default(Command));
+
+    public static readonly BindableProperty GoForwardCommandProperty = GoForwardCommandPropertyKey.BindableProperty;
+
+    public Command GoForwardCommand
+    {
+      get { return (Command)GetValue(GoForwardCommandProperty); }
     }
 
     /// <summary>
@@ -181,6 +250,22 @@
       }
     }
 
+    /// <summary>
+    /// A change of CanGoBack can flip whether GoBackCommand may execute, so the command announces
+    /// it to anything bound to it.
+    /// </summary>
+    private static void _OnCanGoBackPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var exWebView = (ExWebView)bindable;
+      exWebView.GoBackCommand?.ChangeCanExecute();
+    }
+
+    private static void _OnCanGoForwardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var exWebView = (ExWebView)bindable;
+      exWebView.GoForwardCommand?.ChangeCanExecute();
+    }
+
     private static void _OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
       var webViewSource = newValue as WebViewSource;
@@ -223,6 +308,36 @@
         Eval(e);
     }
 
+    /// <summary>
+    /// The command may run only when the renderer reports history to go back to and a subscriber
+    /// exists to carry out the request; otherwise GoBack would raise nothing or do nothing useful.
+    /// </summary>
+    private bool _CanExecuteGoBack()
+    {
+      return CanGoBack && _GoBackRequested != null;
+    }
+
+    /// <summary>
+    /// Command.Execute does not consult CanExecute itself, so a direct Execute call from code is
+    /// checked here and ignored when going back is not possible.
+    /// </summary>
+    private void _ExecuteGoBack()
+    {
+      if (_CanExecuteGoBack())
+        GoBack();
+    }
+
+    private bool _CanExecuteGoForward()
+    {
+      return CanGoForward && _GoForwardRequested != null;
+    }
+
+    private void _ExecuteGoForward()
+    {
+      if (_CanExecuteGoForward())
+        GoForward();
+    }
+
     public void SetAndroidAcceleration(bool isAccelerationOn)
     {
       SetAndroidAccelerationRequested?.Invoke(this, isAccelerationOn);
@@ -236,12 +351,12 @@
 
     public void GoBack()
     {
-      GoBackRequested?.Invoke(this, EventArgs.Empty);
+      _GoBackRequested?.Invoke(this, EventArgs.Empty);
     }
 
     public void GoForward()
     {
-      GoForwardRequested?.Invoke(this, EventArgs.Empty);
+      _GoForwardRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
